The skip combo in the ribbon does not separate showing a setting from changing it. When the user moves to an interaction with a different skip setting, the combo follows, but that move is handled like a choice: UserMaySkip is written back to the shape and the form view is refreshed. When there is no current interaction, the combo keeps the previous interaction's entry, and a pick stays selected although nothing stores it.

Only a choice by the user should write the setting and refresh the form view. Without an interaction, the combo should show no entry as selected or checked.

The combo has two jobs that share one path. Update calls SetCheckedItem, which reads the current interaction and sets Checked on each entry. It also assigns SelectedItem to the entry that matches UserMaySkip. OnSelectedItemChanged is the other job: it takes the selected entry, writes its Skip value to the shape, calls FormView.Instance.UpdateControls(false) and then calls SetCheckedItem again. Nothing in the handler tells it whether the user or SetCheckedItem has moved the selection.

Assigning a different SelectedItem very probably raises the same change notification as a pick in the drop-down, because that is how such a control normally behaves. The command class RibbonFormViewUserMaySkipComboCommand creates the combo and calls SkipComboBox.Update() on it, so Update is the regular way to make it follow the document. Each time it follows to an interaction with the other setting, the handler runs as if somebody had made a choice.

Suppose the combo shows an interaction whose UserMaySkip is true, and the user moves to one where it is false. Under the present lines, Update checks the entry whose Skip is false and assigns it to SelectedItem. The handler then writes false to a shape that already holds false, refreshes the form view and runs SetCheckedItem a second time, all inside the first loop over Items. The value comes out right, but the shape has been written to merely because it was shown. If that refresh updates the ribbon again, which I think is likely, the calls nest even deeper.

The second weakness is the case without an interaction. SetCheckedItem returns as soon as shape is null, so the check mark and the selection stay where the last interaction left them. If that interaction had UserMaySkip set to true, the combo goes on showing true for nothing. If the user then picks the other entry, the handler also returns early. The selection now says false while the check mark still says true, and neither describes anything in the document.

I want one method whose only job is to display a setting. It takes a nullable bool, where null means that there is no interaction. SetCheckedItem keeps the lookup of the shape and passes on either UserMaySkip or null. The lifted comparison between item.Skip and a null value is false for both entries, so every check mark goes away without a separate branch. The matching entry is remembered during the loop and assigned to SelectedItem afterwards, and it stays null when nothing matches. The selection therefore moves once, after all check marks are final, and not in the middle of the enumeration.

The handler needs to know when that method is at work, so a private flag is set around the display. The header comment says that this combo, unlike the shuffle and score-type combos, has no updating flag, so the idea already exists in the neighbouring classes. An alternative would be to compare drop.Skip with shape.UserMaySkip and write only when they differ. That would stop the redundant write, but it would not tell a display from a choice, and it would still need a decision about the refresh. It would also do nothing for the empty state.

The flag needs some care. base.OnSelectedItemChanged(e) runs first in the handler, and a subscriber could call Update from there. If the nested display simply set the flag to false at its end, the outer handler would continue after the base call, find the flag cleared and write to the shape after all. I therefore save the previous value and restore it in a finally block. That also keeps an exception during the display from leaving the flag set, which would make the combo ignore every later pick.

For a real pick, the sequence stays as it is: write Skip, refresh with UpdateControls(false), then call SetCheckedItem. The flag is false at that point, so the pick goes through. The final call still looks up the interaction afresh, so the combo shows what the shape holds after the write and not just what was clicked. Without an interaction, the handler no longer returns early. It skips the write and the refresh, but it reaches SetCheckedItem, which removes the picked entry again.

With the new lines, the first example gives one checked entry, the one with Skip false, and one move of the selection, with no write and no refresh. In the second example, Update without an interaction leaves both entries unchecked and SelectedItem null. Picking the false entry then ends in the same empty state. The move to null is itself a display, so the handler leaves after the base call.

Two assumptions still have to be checked. The ribbon control must accept null for SelectedItem and draw an empty box; the present null check on drop suggests that an empty selection is possible. It also has to be confirmed that no other part of the form view relies on the refresh that this combo triggers by accident when it follows a new interaction. If something does, it should ask for that refresh itself, because it only happens today when the skip setting happens to differ.

A test should pin down the difference between the two paths. Calling Update for interactions with true and then false should move the selection and the check mark without setting UserMaySkip. Selecting an entry afterwards should set it exactly once and refresh the form view. Calling Update without an interaction should leave nothing selected or checked, and a pick in that state should be taken back. A last case should call Update from a SelectedItemChanged subscriber during a display and verify that the shape is still not written. The header comment also has to change, because it states that every selection change writes to the shape.

@@ -1,8 +1,9 @@
 /*
  * Provides a ribbon combo with two entries that shows and sets whether the user may skip the
- * current interaction. Unlike the shuffle and score-type combos, it has no updating flag and does
- * not commit the form view. Every selection change writes UserMaySkip to the shape, then refreshes
- * the form view and the check marks.
+ * current interaction. Unlike the shuffle and score-type combos, it does not commit the form view.
+ * Showing a setting only moves the selection and the check marks. A choice made by the user writes
+ * UserMaySkip to the shape, then refreshes the form view and the check marks. Without an
+ * interaction, no entry is selected or checked.
  */
 using Zaldaren.Ribbon;
 using Zaldaren.Ribbon.Items;
@@ -20,6 +21,9 @@
 {
     internal sealed class RibbonSkipCombo : RibbonComboBox
     {
+        // True while ShowSetting moves the selection, so that the move is not taken for a choice
+        // made by the user.
+        private bool showingSetting;
 
         public RibbonSkipCombo()
         {
@@ -39,6 +43,9 @@
             this.DropDownSize = new Size(this.CalculatedDropDownWidth, height);
         }
 
+        /// <summary>
+        /// Shows the setting of the current interaction. Never writes to the shape.
+        /// </summary>
         public void Update()
         {
             this.SetCheckedItem();
@@ -47,29 +54,58 @@
         private void SetCheckedItem()
         {
             IInteractionBaseShape shape = RibbonTabQuestionCommand.GetInteraction();
-            if (shape == null) return;
-            foreach (RibbonSkipComboItem item in this.Items)
+            bool? skip = null;
+            if (shape != null)
+                skip = shape.UserMaySkip;
+            this.ShowSetting(skip);
+        }
+
+        /// <summary>
+        /// Checks and selects the entry for the given setting. Null stands for no interaction and
+        /// leaves both entries unchecked and nothing selected.
+        /// </summary>
+        private void ShowSetting(bool? skip)
+        {
+            // A subscriber may call Update during the move, so restore the flag, do not just clear it.
+            bool wasShowing = this.showingSetting;
+            this.showingSetting = true;
+            try
             {
-                item.Checked = item.Skip == shape.UserMaySkip;
-                if (item.Checked)
-                    this.SelectedItem = item;
+                RibbonSkipComboItem current = null;
+                foreach (RibbonSkipComboItem item in this.Items)
+                {
+                    item.Checked = item.Skip == skip;
+                    if (item.Checked)
+                        current = item;
+                }
+                this.SelectedItem = current;
+            }
+            finally
+            {
+                this.showingSetting = wasShowing;
             }
         }
 
         protected override void OnSelectedItemChanged(System.EventArgs e)
         {
             base.OnSelectedItemChanged(e);
+            // The combo is only following the shape, the user has not chosen anything.
+            if (this.showingSetting) return;
+
             IInteractionBaseShape shape = RibbonTabQuestionCommand.GetInteraction();
-            // Without an interaction shape, nothing is written, refreshed or checked.
-            if (shape == null) return;
-            var drop = this.SelectedItem as RibbonSkipComboItem;
+            // Without an interaction shape, nothing is written or refreshed.
+            if (shape != null)
+            {
+                var drop = this.SelectedItem as RibbonSkipComboItem;
+                if (drop != null)
+                {
+                    shape.UserMaySkip = drop.Skip;
+                }
 
-            if (drop != null)
-            {
-                shape.UserMaySkip = drop.Skip;
+                FormView.Instance.UpdateControls(false);
             }
 
-            FormView.Instance.UpdateControls(false);
+            // Show what the shape holds now. Without a shape, this takes the picked entry back.
             this.SetCheckedItem();
         }
     }
